The example can show hold, transfer and conference, but never a line that is already talking and gets a second incoming call. Add a callwaiting job, listed in the usage text, where the busy line takes that call and then returns to its first one.

The usage text names the jobs a user can run, and none of them is a second incoming call. The hold job ends with a disconnecting and b seeing CallInvalidEv. The job after it has a on two calls, but there a places the second one itself by consulting c. So someone who wants to see what an observer receives when a busy line rings again has no job to run, although this is one of the commonest things a phone line does.

I want a separate job and not a longer hold job, because hold works with just a and b, and a third address would break that use. The new one needs three addresses, as the consult job does. Here c calls a while a talks to b; a holds the first call, answers c, drops c's call and goes back to b. I hold explicitly before answering. A provider probably holds the active call by itself on answer, but that is its own behaviour, and I would have to check it before waiting on it. The explicit hold also gives the output a clear step.

Order matters for the waits. Waiting for text only proves something if the event belongs to the current step, and waitFor probably looks only at lines since the last one starting with "> ". Answering c may well produce a CallCtlTermConnTalkingEv at a too, so going back to b gets its own printed step before the unhold. Dropping c's call comes earlier, in its own step, and waits for CallInvalidEv at c.

With job callwaiting and addresses 1001 1002 1003, the present program has no matching case and probably refuses the job as unknown. Afterwards it prints, among the events, "> 1001 holds the call with 1002", "> 1001 drops the call with 1003" and "> 1001 goes back to 1002". A check should pin that order, with the held event at 1001 in the first of those steps and the talking event in the last. The hold job's lines stay as they are.

@@ -211,7 +211,7 @@
 	{
 		if (args.Length < 5)
 		{
-			java.lang.System.@out.println("Usage: JtapiCalls SERVER LOGIN PASSWORD call|hold|transfer|conference|redirect|park|pickup|forward|features|route|media|recording|device|remote|intercom|monitor|routetimeout|wrongstate ADDRESS...");
+			java.lang.System.@out.println("Usage: JtapiCalls SERVER LOGIN PASSWORD call|hold|callwaiting|transfer|conference|redirect|park|pickup|forward|features|route|media|recording|device|remote|intercom|monitor|routetimeout|wrongstate ADDRESS...");
 			return;
 		}
 		lines.Clear();
@@ -261,6 +261,23 @@
 			tc(first, a).unhold();
 			waitFor(a, "CallCtlTermConnTalkingEv " + terminal(a).getName());
 			connection(first, a).disconnect();
+			waitFor(b, "CallInvalidEv");
+			break;
+		case "callwaiting":
+			// c calls a while a talks to b: a holds b's call to take c's, then goes back to b.
+			first = call(a, b);
+			Call second = dial(c, a, a);
+			print("> " + a + " holds the call with " + b);
+			tc(first, a).hold();
+			waitFor(a, "CallCtlTermConnHeldEv");
+			answer(second, a, c);
+			print("> " + a + " drops the call with " + c);
+			((CallControlCall)second).drop();
+			waitFor(c, "CallInvalidEv");
+			print("> " + a + " goes back to " + b);
+			tc(first, a).unhold();
+			waitFor(a, "CallCtlTermConnTalkingEv " + terminal(a).getName());
+			((CallControlCall)first).drop();
 			waitFor(b, "CallInvalidEv");
 			break;
 		case "transfer":
